The loading progress from UICacheManager breaks down once the windows are done and the hero head and equip item pools are being prepared. The total drops to zero, the current value stays put and isStart turns false, although the preload is still running. Progress should cover the whole preload: each of the two pools counts as one step on top of the windows, so the total is two higher from the start of the window phase, and isStart stays true until everything is finished. A finished run should keep reporting full progress until Start is called again. When isDone becomes true must not change.

The preload has two phases, windows first and then two component pools, but only the first one is represented in the progress. The total returned by totalProgress is the bare totalcount, the current value is the bare count, and isStart is simply totalcount > 0. The branch in onLoadOver that begins the pools opens by setting totalcount to 0, so all three answers change meaning at the moment the second phase starts.

With three windows, the window phase runs from 0 of 3 up to 3 of 3. When the pool branch is entered, currentProgress still gives 3, totalProgress gives 0 and isStart gives false, while isDone also gives false because isFinish is not set yet. For that stretch the class says it is neither running nor done. Anyone computing a ratio from the two numbers divides by zero unless they check isStart first, and anyone who does check it has nothing to display while the pools load.

The information needed is already there. headCacheOver and itemCacheOver say exactly which pools are ready, so the pool part of the progress can be derived from them. I prefer that to a counter incremented in each callback. The pool branch is taken whenever count has reached totalcount, so another window callback arriving late would enter it again and prepare the pools a second time. A counter could then run past two, whereas setting a flag that is already true changes nothing.

So totalcount has to survive the pool phase, and the total becomes totalcount plus the number of pools, held in a constant. Keeping totalcount does not disturb the branch itself: its condition is count >= totalcount, and 3 >= 3 holds just as 3 >= 0 does. A late window callback therefore still lands in the same place as it does today. Adding the pool steps only when the pool phase begins would be possible too, but then a display would reach 3 of 3 and fall back to 3 of 5. Counting them from the start keeps the ratio from going backwards.

With the same three windows, the run now starts at 0 of 5 and reaches 3 of 5 when the window requests are through. One pool ready gives 4 of 5, whichever of the two it is, and both give 5 of 5. The visible cost is that the total during the window phase is 5 instead of 3, which the task asks for.

isStart can no longer rest on totalcount alone, since that value now outlives the run. It also has to require that isFinish is false. It then stays true through the pools and turns false on completion, so after a finished run it gives the same answer as it does now. The code that polls these methods probably treats isStart as permission to show progress, and that still has to be checked, because it now stays true for longer.

The finishing rule sits in both pool callbacks as the same pair of flag checks. If the progress counted ready pools in a third place, the two notions of ready could drift apart. I would rather have one small count of ready pools used both by the progress and by the completion check, with each callback setting its flag and then asking whether all pools are in. isLoaded and isFinish are still set together, and only when both flags are true, so isDone turns true at the same moment as before. The scene manager registers its handler through registCacheOver, and that handler is still called from isDone under the same condition.

Start needs attention as well, because the old counters now remain after a finished run. It clears isFinish, so without a reset isStart would be true again before Update has begun anything. The reset of count and totalcount therefore belongs in Start, ahead of the line that clears isFinish, since it depends on that value. I limit it to finished runs: if Start is called while windows are still loading, zeroed counters would send the next window callback straight into the pool branch. In that case the counters stay as they are, which is how Start treats them today.

An empty window list is the remaining corner. There totalcount is 0, and I keep both progress values at 0 and isStart false rather than reporting pool steps against a total of zero. This matches what totalProgress and isStart give for that case now.

A test should use three windows and complete the pools by hand in both orders, expecting 3, 4 and 5 of 5, with isStart true until the second pool and isDone true only after it. It should also read 5 of 5 after completion, then call Start and expect 0 of 0 with isStart false. A repeated callback for the same pool should leave the value at 4.

@@ -26,14 +26,18 @@
         /// </summary>
         List<string> cacheUIList;
         /// <summary>
-        /// Number of windows in the current pass; reset to 0 when the pool phase begins, which
-        /// makes isStart false.
+        /// Number of windows in the current pass; kept through the pool phase and after the
+        /// finish, until Start resets it.
         /// </summary>
         private int totalcount;
         /// <summary>
-        /// Index of the next window onLoadOver requests, also reported as progress.
+        /// Index of the next window onLoadOver requests, also the window part of the progress.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Number of component pools prepared after the windows; each is one progress step.
+        /// </summary>
+        private const int POOLCOUNT = 2;
         bool isLoaded; //配置文件和组件是否都加载
         bool isFinish; //界面预加载是否结束
         bool isStartLoad;//是否开始加载，需要再判断场景资源是否加载后才能开始加载组件，否则可能出现白图
@@ -109,37 +113,60 @@
             }
             else if (count >= totalcount)
             {
-                totalcount = 0;
-                
-                
                 // The two callbacks may finish in either order; whichever runs second sees both
-                // flags and marks the preload finished.
+                // flags in onPoolOver and marks the preload finished.
                 ComponentCache.GetInstance().Prepare<HeroHeadComponent>("heroList", "headitem0", () =>
                 {
                     headCacheOver = true;
-                    if (headCacheOver && itemCacheOver)
-                    {
-                        isLoaded = true;
-                        isFinish = true;
-                    }
+                    onPoolOver();
                 });
                 ComponentCache.GetInstance().Prepare<EquipItemComponent>("equipList", "equipItem", () =>
                 {
                     itemCacheOver = true;
-                    if (headCacheOver && itemCacheOver)
-                    {
-                        isLoaded = true;
-                        isFinish = true;
-                    }
+                    onPoolOver();
                 });
             }
         }
 
         /// <summary>
+        /// 组件池加载完成，全部完成后结束预加载
+        /// </summary>
+        private void onPoolOver()
+        {
+            if (readyPoolCount() == POOLCOUNT)
+            {
+                isLoaded = true;
+                isFinish = true;
+            }
+        }
+
+        /// <summary>
+        /// 已加载完成的组件池数量
+        /// </summary>
+        /// <returns></returns>
+        private int readyPoolCount()
+        {
+            // Counted from the flags, so a repeated callback of one pool is not counted twice.
+            int ready = 0;
+            if (headCacheOver)
+                ready++;
+            if (itemCacheOver)
+                ready++;
+            return ready;
+        }
+
+        /// <summary>
         /// 开始加载
         /// </summary>
         public void Start()
         {
+            // A finished run reports full progress until here. An unfinished run keeps its
+            // counters, because its pending window callbacks still read them.
+            if (isFinish)
+            {
+                count = 0;
+                totalcount = 0;
+            }
             // Clearing the flags makes the next Update start loading again.
             isStartLoad = false;
             isFinish = false;
@@ -170,12 +197,17 @@
 
         public int currentProgress()
         {
-            return count;
+            // Without windows there is no total to report against.
+            if (totalcount == 0)
+                return 0;
+            return count + readyPoolCount();
         }
 
         public int totalProgress()
         {
-            return totalcount;
+            if (totalcount == 0)
+                return 0;
+            return totalcount + POOLCOUNT;
         }
 
         /// <summary>
@@ -194,7 +226,8 @@
 
         public bool isStart()
         {
-            return totalcount > 0;
+            // totalcount outlives the run, so a finished preload is excluded here.
+            return totalcount > 0 && !isFinish;
         }
     }
 }
